VIP_Info_Single holds a member card's state but gives callers no way to ask whether the card can actually be used. The status is a bare code string ("1", "2", "8", "9") that each caller must compare by hand. The end date cannot be null, so an unset end date reads as DateTime.MinValue, and a naive "end date before today" check wrongly treats such a card as expired. I want the record to answer, for a given date, whether the card is usable and why not. It should also report days remaining and whether a payment fits the stored balance, without changing what gets serialized.

The class is a plain serializable record. Every member is a get/set pair over a private field, with no interpretation. Two fields carry meaning that the class never exposes. The first is `vip_status`, a string whose summary documents four codes: 1 for a new, not yet activated card; 2 for a normal, activated card; 8 for a card that has been replaced; and 9 for a card reported lost. The second is `vip_end_date`, a non-nullable DateTime. The field comment already warns that an unset value reads as the earliest date rather than as absent.

Each of these is easy to get wrong at the point of use. Code that decides whether a member can pay has to compare `vip_status` against "2" as a literal. It has to remember that the value is a string, so stray whitespace breaks an equality test. It then has to compare `vip_end_date` with today. If it writes the obvious `vip_end_date < today`, a record whose end date was never filled in holds DateTime.MinValue, and the check reports that card as expired. The record already knows its own codes and the meaning of its own default, so the interpretation belongs here, next to the data, rather than copied into every screen that handles a card.

I plan to answer three questions on the record itself. Which of the documented states is the card in? Does it have an end date at all, and has that date passed as of a given day? Is the card usable as of that day, and if not, for what reason? A convenience check for paying from the stored balance, `valid_amt`, builds on the usability answer.

The first decision is between properties and methods. The class is marked [Serializable], and records like this often travel through XML or JSON as well as binary serialization. Binary serialization only looks at fields, but a JSON serializer will typically emit public read-only properties as well. Derived properties such as "IsExpired" would then appear in the payload, and an XML or JSON consumer on the other side might not expect them. Methods are never serialized. I therefore make every new member a method or a nested type, add no instance fields, and use only const strings for the status codes. Consts are static and never touch instance data. The stored and transmitted shape of a VIP_Info_Single stays exactly what it is today.

The second decision is how to represent the status. I add a nested `CardStatus` enum whose numeric values match the documented codes, plus `Unknown` for blank or unrecognised input. `GetCardStatus()` trims `_vip_status`, treating null as empty even though the field starts as string.Empty, because the setter accepts null. It then switches on four private const strings declared beside the fields. Nesting the enum keeps the file to the one public type it has now and avoids adding a loose type to the namespace. Reading the codes as strings, rather than parsing them to int, avoids surprising matches: a value such as "02" parses to 2 but is not a code this record documents, so it comes back as `Unknown`.

The third decision is the end-date rule. `HasEndDate()` treats exactly DateTime.MinValue as "no end date" and anything else as a real date. The rule matches the field's own comment, so I extend that comment to say the helpers rely on it. `IsExpired(asOf)` is true only when there is an end date and its calendar date falls strictly before the calendar date of `asOf`. The end day therefore counts as still valid, which is what "有效期" normally means for a membership. Comparing `.Date` on both sides also means a time of day stored in either value cannot move the result across midnight. `GetDaysRemaining(asOf)` returns null when there is no end date. Otherwise it returns the whole-day difference between the two dates: 0 on the last valid day, negative after it.

Every check takes the reference date as a parameter instead of reading DateTime.Now. A POS terminal may need to use a server or business date, and a parameter keeps the methods deterministic enough to test without touching the clock.

`CheckUsable(asOf)` combines the two answers into a nested `CardUsability` result. New cards give NotActivated, replaced cards give Replaced, lost cards give Lost, and any unrecognised code gives UnknownStatus. A normal card gives Expired or Usable depending on `IsExpired`. Status is checked before expiry on purpose. A lost card that has also expired is reported as Lost, because that is the condition staff need to act on. I return a reason rather than a bare bool so the caller can show a specific message, and there is no user-facing text in the record, so I am not inventing wording that may not match the rest of the UI.

`CanPay(amount, asOf)` requires a positive amount, an amount no larger than `_valid_amt`, and a usable card. A zero or negative amount is rejected, because paying nothing or a negative sum from a card balance is not a payment. Equality with the balance is allowed, since spending the whole balance is legitimate. I deliberately add no equivalent for points. The record has both `curr_num` and `valid_num` described as points, and the existing field comment notes that nothing ties one to the other. Choosing one of them as the redeemable figure would be a guess about meaning this file does not establish.

Some comments need to change so they stay true. The header says all members are plain get/set pairs with no validation. That remains true of the properties, but the class now also has read-only helpers, so I say that those helpers interpret the fields without altering them. The `vip_status` and `vip_end_date` property docs gain remarks pointing to the helpers and stating the inclusive end day. The `valid_amt` doc mentions the payment check. The comment in the `vip_end_date` setter about needing a rule for a null VIP_Info end date stays as it is; the new code does no copying, so that remark is still accurate.

Some concrete cases show the difference. A record with `vip_status` "2", an end date never set, and `asOf` 2024-05-01 currently leads a naive caller to compare 0001-01-01 with 2024-05-01 and call the card expired. With the new lines, `HasEndDate()` is false, `IsExpired` is false, `GetDaysRemaining` is null, and `CheckUsable` gives Usable. A record with `vip_status` " 9 " and end date 2030-01-01 fails a literal `== "9"` comparison today. After the change it trims to "9" and reports Lost. A record with status "2" and end date 2024-05-01 23:00, checked at 2024-05-01 15:00, is not expired and has 0 days remaining. The same record checked at 2024-05-02 08:00 gives Expired and -1.

Some edge cases need care. An end date of DateTime.MaxValue works: the subtraction stays well inside the TimeSpan range and `.Days` fits in an int. An `asOf` of DateTime.MinValue with a real end date simply gives a large positive number of days. A `_vip_status` set to null lands in the default branch as Unknown and does not throw. `CanPay` with a usable card and `_valid_amt` of 0 rejects every positive amount, which is correct because the 0 default cannot be told apart from a real empty balance.

Tests should pin down the mapping of all four documented codes, including surrounding whitespace, plus null, blank and "02" giving Unknown. They should cover MinValue meaning no end date, the end day itself being valid, and the next day being expired regardless of time of day. They should confirm that status outranks expiry in `CheckUsable`, and cover the `CanPay` boundaries: amount zero, amount equal to the balance, amount a cent above it, and a non-usable card. One more test should serialize an instance with a JSON or XML serializer before and after the change and confirm the output is identical, since keeping the wire shape stable is the reason these are methods.

Nothing outside the class needs to change. No existing member is renamed or retyped, property getters and setters behave exactly as before, and existing callers compile and behave as they do today. Callers that currently test status strings or end dates by hand can move to the helpers at their own pace.

@@ -3,7 +3,9 @@
  * business number, flow number and update time, and with an extra curr_num decimal. Strings start
  * as string.Empty and birthday and creation date start null. Unlike VIP_Info, vip_end_date is a
  * non-nullable DateTime, so copying between the two types needs a rule for a null end date. All
- * members are plain get/set pairs with no validation.
+ * members are plain get/set pairs with no validation. Read-only helper methods interpret the card
+ * status code, the end date and the balance for a given date without altering any field, and are
+ * methods rather than properties so that serializers do not pick them up.
  */
 using System;
 
@@ -15,6 +17,32 @@
 	[Serializable]
     public class VIP_Info_Single
 	{
+		#region Card state types
+		/// <summary>
+		/// 会员卡状态, numeric values match the vip_status codes.
+		/// </summary>
+		public enum CardStatus
+		{
+			Unknown = 0,
+			New = 1,
+			Normal = 2,
+			Replaced = 8,
+			Lost = 9
+		}
+		/// <summary>
+		/// Result of CheckUsable; anything other than Usable names the reason the card cannot be used.
+		/// </summary>
+		public enum CardUsability
+		{
+			Usable = 0,
+			NotActivated,
+			Replaced,
+			Lost,
+			Expired,
+			UnknownStatus
+		}
+		#endregion Card state types
+
 		#region Model
 		private string _vip_id = string.Empty;
 		private string _card_id = string.Empty;
@@ -32,7 +60,7 @@
 		private DateTime? _oper_date;
 		/// <summary>
 		/// A non-nullable DateTime defaults to DateTime.MinValue, so an unset end date reads as
-		/// that earliest date, not as absent.
+		/// that earliest date, not as absent. HasEndDate treats exactly DateTime.MinValue as no end date.
 		/// </summary>
 		private DateTime _vip_end_date;
 		/// <summary>
@@ -43,6 +71,13 @@
 		private decimal _valid_num;
 		private decimal _valid_amt;
 		/// <summary>
+		/// vip_status codes as documented on the vip_status property.
+		/// </summary>
+		private const string StatusNew = "1";
+		private const string StatusNormal = "2";
+		private const string StatusReplaced = "8";
+		private const string StatusLost = "9";
+		/// <summary>
 		/// 会员卡号
 		/// </summary>
 		public string vip_id
@@ -77,6 +112,9 @@
 		/// <summary>
 		/// 会员卡状态:1.新卡(未启用)  2.普通卡(已启用)  8.换卡(以前用过)  9.挂失
 		/// </summary>
+		/// <remarks>
+		/// GetCardStatus maps this code (trimmed) to CardStatus; CheckUsable combines it with the end date.
+		/// </remarks>
 		public string vip_status
 		{
 			set{ _vip_status=value;}
@@ -148,6 +186,9 @@
 		/// <summary>
 		/// 有效期
 		/// </summary>
+		/// <remarks>
+		/// The end day itself is still valid; IsExpired compares calendar dates only.
+		/// </remarks>
 		public DateTime vip_end_date
 		{
 			// Assigning a VIP_Info end date here needs an explicit choice when that value is null,
@@ -175,12 +216,90 @@
 		/// <summary>
 		/// 余额
 		/// </summary>
+		/// <remarks>
+		/// CanPay checks a payment amount against this balance.
+		/// </remarks>
 		public decimal valid_amt
 		{
 			set{ _valid_amt=value;}
 			get{return _valid_amt;}
 		}
 		#endregion Model
+
+		#region Card state
+		/// <summary>
+		/// Maps vip_status to CardStatus; null, blank or unrecognised codes give Unknown.
+		/// </summary>
+		public CardStatus GetCardStatus()
+		{
+			string code = _vip_status == null ? string.Empty : _vip_status.Trim();
+			switch (code)
+			{
+				case StatusNew:
+					return CardStatus.New;
+				case StatusNormal:
+					return CardStatus.Normal;
+				case StatusReplaced:
+					return CardStatus.Replaced;
+				case StatusLost:
+					return CardStatus.Lost;
+				default:
+					return CardStatus.Unknown;
+			}
+		}
+		/// <summary>
+		/// False when vip_end_date still holds DateTime.MinValue, i.e. no end date was set.
+		/// </summary>
+		public bool HasEndDate()
+		{
+			return _vip_end_date != DateTime.MinValue;
+		}
+		/// <summary>
+		/// True when there is an end date and its calendar date is before the calendar date of asOf.
+		/// </summary>
+		public bool IsExpired(DateTime asOf)
+		{
+			return HasEndDate() && _vip_end_date.Date < asOf.Date;
+		}
+		/// <summary>
+		/// Whole days from asOf to the end date: 0 on the last valid day, negative once expired,
+		/// null when there is no end date.
+		/// </summary>
+		public int? GetDaysRemaining(DateTime asOf)
+		{
+			if (!HasEndDate())
+			{
+				return null;
+			}
+			return (_vip_end_date.Date - asOf.Date).Days;
+		}
+		/// <summary>
+		/// Whether the card can be used as of asOf; the status is checked before the end date.
+		/// </summary>
+		public CardUsability CheckUsable(DateTime asOf)
+		{
+			switch (GetCardStatus())
+			{
+				case CardStatus.New:
+					return CardUsability.NotActivated;
+				case CardStatus.Replaced:
+					return CardUsability.Replaced;
+				case CardStatus.Lost:
+					return CardUsability.Lost;
+				case CardStatus.Normal:
+					return IsExpired(asOf) ? CardUsability.Expired : CardUsability.Usable;
+				default:
+					return CardUsability.UnknownStatus;
+			}
+		}
+		/// <summary>
+		/// True when amount is positive, does not exceed valid_amt and the card is usable as of asOf.
+		/// </summary>
+		public bool CanPay(decimal amount, DateTime asOf)
+		{
+			return amount > 0 && amount <= _valid_amt && CheckUsable(asOf) == CardUsability.Usable;
+		}
+		#endregion Card state
 
 	}
 }
